The masked text box can hand back its typed characters without the mask, but it has no matching way to read the value with its punctuation whatever TextMaskFormat the form has chosen. A blank field read through Text may also return bare punctuation instead of nothing. Offer a read-only FormattedText property that gives the punctuated value, or an empty string when nothing has been entered. Reading either form must leave TextMaskFormat alone and must no longer raise TextChanged, which reading ClipText can do today, so that both are safe to read from a TextChanged handler.

The control gives callers one reading that does not depend on configuration: ClipText, which returns the typed characters alone. The punctuated form has no such counterpart. A caller who wants it has to use Text, and what Text returns depends on TextMaskFormat. With the format set to ExcludePromptAndLiterals, Text is just the digits, and the caller must switch the format by hand to get the dots and dash.

The helper behind ClipText, lClipText, already does that kind of switching. It remembers TextMaskFormat, sets it to ExcludePromptAndLiterals, reads base.Text and sets the format back. The only thing tying it to ClipText is the fixed format, so the natural step is to let it take the format as an argument. I rename it lTexto, since it no longer serves one property. It is private, so the new name concerns only this class, and ClipText passes the same format that is fixed there now.

The switching has a side effect that I don't want to spread to a second property. In Windows Forms, assigning TextMaskFormat raises TextChanged when the new format makes Text read differently. Reading ClipText can therefore announce a change twice, once on the way in and once on the way back, although nobody typed anything. Worse, a TextChanged handler that reads ClipText is called again by its own read, and because the second announcement comes once the format is restored, that cycle has nothing to stop it.

Take the mask 000.000.000-00, which the program uses, with the framework's default TextMaskFormat of IncludeLiterals and 12345678900 entered. Today ClipText returns 12345678900, but while it does so Text goes from 123.456.789-00 to the bare digits and back, so TextChanged fires twice. With the new code ClipText still returns 12345678900 and TextChanged stays silent. FormattedText returns 123.456.789-00, and it does so equally when the form has chosen ExcludePromptAndLiterals.

To hold the event back I keep a private flag, lendoTexto, that is true only while lTexto has the format switched, and I override OnTextChanged to return early while it is set. Every other change reaches base.OnTextChanged as usual, so typing and assignments still notify. I considered reading from the control's MaskedTextProvider instead, which would avoid touching the format at all. The existing comment, though, shows that this read has been adjusted to Mono's behaviour, and I would rather keep the mechanism that ClipText already relies on than move it to a path whose behaviour there still has to be checked.

The flag makes cleanup more important than it is now. At present the format is restored on the last line of the try block, so an exception while reading would leave the control in the wrong format. With the flag, the same failure would also silence TextChanged from then on. I therefore move the restoration into a finally block and clear the flag there after the format is back, because the restoring assignment can itself trigger the event. The saved format has to be declared before the try so that the finally block can see it. The catch that rethrows stays as it is.

A blank field needs its own decision. With IncludeLiterals and this mask, Text on an untouched field is the literals with spaces between them, something like three spaces, a dot, three spaces, a dot, three spaces and a dash. That is not a value anyone wants to print or compare. FormattedText checks ClipText first and returns an empty string when it is empty. A partly filled field is different: with only 123 entered it returns 123 followed by the remaining literals and spaces, because hiding an incomplete entry would lose what the user typed. When no mask is set the format has no effect, so both properties give the plain text.

I leave FormattedText without a setter. The ClipText setter already writes through base.Text with the mask active, so a second way in would add nothing. It is derived from other state, so I mark it Browsable(false) to keep it out of the property grid. The one difference existing callers can notice is that reading ClipText no longer raises TextChanged; its value and the way it is assigned remain the same.

Tests should pin down FormattedText for a full entry under both IncludeLiterals and ExcludePromptAndLiterals, and the empty string for a blank field. They should check that TextMaskFormat is the same after reading either property. A counter on TextChanged should stay put across reads of both and still move when a value is assigned, and a handler that reads ClipText should finish normally. The last two guard the flag from opposite sides: one against suppressing too little, the other against suppressing too much.

@@ -7,6 +7,9 @@
     public class MaskedTextBox : System.Windows.Forms.MaskedTextBox
     {
         private System.ComponentModel.IContainer components;
+
+        // True while lTexto has TextMaskFormat switched for a read.
+        private bool lendoTexto;
 
         public MaskedTextBox(System.ComponentModel.IContainer Container) : this()
         {
@@ -41,25 +44,31 @@
         }
 
         /// <summary>
-        /// Retorna o ClipText do controle.
+        /// Retorna o texto do controle no formato pedido, mantendo o TextMaskFormat escolhido.
         /// </summary>
-        private string lClipText()
+        private string lTexto(MaskFormat formatoLeitura)
         {
             string functionReturnValue = null;
+            MaskFormat formato = this.TextMaskFormat;
 
             try
             {
-                MaskFormat formato = this.TextMaskFormat;
-                // Text is read with the mask literals and prompts left out (clearing the mask keeps
-                // the literals under Mono), and the format is put back.
-                this.TextMaskFormat = MaskFormat.ExcludePromptAndLiterals;
+                // Text is read in the format asked for (clearing the mask keeps the literals under
+                // Mono), and the format is put back. Switching it can raise TextChanged, so the
+                // event is held back meanwhile.
+                this.lendoTexto = true;
+                this.TextMaskFormat = formatoLeitura;
                 functionReturnValue = base.Text;
-                this.TextMaskFormat = formato;
 
             }
             catch (Exception)
             {
                 throw;
+            }
+            finally
+            {
+                this.TextMaskFormat = formato;
+                this.lendoTexto = false;
             }
 
 
@@ -73,7 +82,7 @@
         {
             get
             {
-                return this.lClipText();
+                return this.lTexto(MaskFormat.ExcludePromptAndLiterals);
             }
             set
             {
@@ -82,5 +91,36 @@
                 base.Text = value;
             }
         }
+
+        /// <summary>
+        /// Le o conteúdo do texto com os literais do mask, ou vazio se nada foi digitado
+        /// </summary>
+        [Browsable(false)]
+        public string FormattedText
+        {
+            get
+            {
+                // A blank field gives an empty string, not the bare literals of the mask.
+                if (string.IsNullOrEmpty(this.ClipText))
+                {
+                    return string.Empty;
+                }
+
+                return this.lTexto(MaskFormat.IncludeLiterals);
+            }
+        }
+
+        /// <summary>
+        /// Ignora as mudanças de texto causadas apenas pela leitura do controle.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            if (this.lendoTexto)
+            {
+                return;
+            }
+
+            base.OnTextChanged(e);
+        }
     }
 }
